For each of the three front-desk queries (sale detail, item totals and payment detail), the page-1 totals come from a second, hand-written copy of the page's row query. Only the WHERE fragment is shared. Whoever changes a sign rule, a join or the grouping has to repeat it in the copy, otherwise the totals on page 1 stop matching the rows below them.

Make the totals always follow from the same row query as the page, for all three reports. Returned rows, totals, paging, messages and the handling of an empty page must stay as they are.

Each of the three methods builds two SQL statements. The first wraps a numbered row query in `select * from ( ... )aa` and picks one page by `rowNum`. The second runs only when `param.pageIndex == 1`, and its aggregate supplies the totals row. The weakness is in how the second statement gets its inner select: `strSqlSum` spells out the columns, the FROM clause and the joins again, and only `strSql1` is really shared.

The comment beside that reuse says that sharing `strSql1` keeps the totals consistent with the paged rows. That holds for filters only. The amounts depend just as much on the `case a.sell_way` factors, and in the totals branch those are separate string literals. Nothing ties them to the row query except the care of whoever edits them next.

The grouped item query is the most exposed. Its totals branch has its own eight sums, its own join to `view_item_price` and one very long `group by` line. The comment above that line says that it groups by the same base columns as the detail query, so it yields the same number of groups. If a grouping column changes in only one of the two places, `page_count` counts different groups from the ones the client is paging through, and no error appears.

An example shows the risk. Take a sale-flow row with sell_way 'B', source_price 10, sale_price 8 and sale_qnty 2. The present totals text computes `sum_discount` as (10 - 8) * -1 * 2, which is -4. Suppose a maintainer later decides that returns should show a discount of 0 and changes the row query only. The row then shows 0 while the totals literal still contributes -4. With the new lines the totals sum the `sum_discount` column of the row query itself, so both move to 0 together, and until someone changes the rule both stay at -4.

The fix I want is structural: keep the row query as a complete statement on its own, and wrap it twice. `strSql` therefore no longer starts with `select * from ( `. Once the filters (and the grouping, for the item query) are appended, it holds the numbered rows and nothing else. `BuildFlowPageSql` puts the page window around it, and `BuildFlowTotalsSql` puts the aggregate around it.

I considered moving only the `case` expressions into string constants used by both copies. That would protect the sign rules, but it would leave the joins, the `group by` list and the column order written twice. I also considered a window aggregate in the page query itself, but the totals would then appear on every row and change the shape of what gets mapped into the result types. Wrapping the whole row query covers every part of it at once and keeps the two-query flow the methods already have.

The totals list is regular in all three methods: `count(rowNum) as page_count`, followed by `ISNULL(sum(x),0) as x` for each figure. So `BuildFlowTotalsSql` takes only the column names and generates that text. For the payment query, passing `sale_amount`, `old_amt`, `old_rmb_amt` and `pay_amount` gives the same four sums under the same aliases as today, in the same order. The names have to exist as aliases in the row query, because the aggregate now reads them from there; I still have to check each of the fifteen names against its select list.

The steps after the SQL are also the same three times over: run the page query, map the rows, run the totals on page 1, serialize, and set `errMsg`. I put them in `FillFlowResult<T>`, because otherwise the shared SQL would still be consumed by three copies of the same block. `T` is constrained to `class, new()`. The three result types are probably plain classes with default constructors, and that constraint should also satisfy whatever `JsonHelp.DataTableChangeList` asks of its type argument. The compiler confirms both.

Some behaviour has to survive exactly. When the page has no rows, `oResult` and `errMsg` stay unset, so `FillFlowResult` returns early without touching them, and `bResult` is still set to true by each method afterwards. The totals are still queried only for page 1 and only after that page has returned rows. On later pages `qianTaiSel` stays unset. The totals text is now composed for every page even when it is not used, but that costs a few string appends and no database call.

Paging keeps its arithmetic. For `pageIndex` 3 the window is `(3 - 1) * 20 + 1` to `3 * 20`, so rows 41 to 60, both before and after. For `pageIndex` 0 it is -19 to 0, which matches no row number, so the empty-page path applies as it does today. I pass `param` rather than a separate integer so that the helper uses the property exactly as the present code does.

One detail matters when composing the strings. The row query contains filter text that comes from the request, and such text may contain curly braces. If I passed the row query to `AppendFormat` as the format string, a search key with a brace would throw a `FormatException`. Both builders therefore add the row query with `Append` and use `AppendFormat` only for their own fixed text.

The totals query now has an inner select with more columns than it needs, for example `storage_no` or the price columns. SQL Server normally does not compute derived-table columns that the outer query never reads, so I expect little difference, but the execution plan of the grouped query deserves a look on a large date range. The rows fed into the sums are the same, because the joins and filters in the totals copies are meant to match those of the row query, and before the copies go I compare them once more.

Debug logging stays where it is. The sale detail and payment methods write their page SQL under the same titles, and the grouped method still writes nothing. The payment text gains one extra space before `)aa`, because all three now share the same closing text. That is harmless to SQL and to anyone reading the log. Other parts of this class already use `SqlSafe`, so that helper stays untouched, and my method names carry the word Flow to lower the chance of a clash with members declared elsewhere in the class.

A test should pin the composed SQL and the result shape. For the sale detail on page 1, the text between the outer parentheses must be identical in the page query and the totals query, and the totals query must start with `count(rowNum) as page_count` followed by the three sums. Against a small data set with one 'A', one 'B' and one 'C' row, summing the returned list must equal `qianTaiSel` for each figure while everything fits on one page. Two more cases are worth having: page 2 returns rows with no totals, and a date range without sales returns `bResult` true with `oResult` unset.

@@ -2,10 +2,11 @@
  * Answers three paged front-desk sales queries for a mobile client: sale-flow line detail,
  * per-branch per-item totals, and payment-flow detail. Each public method follows the same path.
  * It validates `softid`, fills missing dates with today's bounds, and builds a shared WHERE
- * fragment (`strSql1`) from the optional filters in `QianTaiSelParam`. That fragment goes into a
- * ROW_NUMBER query that returns one 20-row page. On page 1 only, the same fragment also goes into
- * an aggregate query whose single row holds the totals. Both results are mapped through `JsonHelp`
- * into a `QianTaiSumResult` and serialized into `Result.oResult`. Text values are placed into the
+ * fragment (`strSql1`) from the optional filters in `QianTaiSelParam`. That fragment completes a
+ * ROW_NUMBER row query (`strSql`), which is the only place where columns, joins and sign rules are
+ * written. `BuildFlowPageSql` wraps it to return one 20-row page. On page 1 only, the same row
+ * query wrapped by `BuildFlowTotalsSql` gives a single row of totals. `FillFlowResult` maps both
+ * into a `QianTaiSumResult` and serializes it into `Result.oResult`. Text values are placed into the
  * SQL after passing through `SqlSafe` or `SqlSafeList`.
  */
 using MILELOR.DBUtility;
@@ -48,10 +49,9 @@
             {
                 param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
             }
-            // The inner select numbers every matching row, and the outer `select * from (...) aa`
-            // keeps only the rows whose number falls inside the requested page.
+            // `strSql` is the row query: it numbers every matching row and has no paging of its
+            // own. The page and the totals are both wrapped around it at the end of the method.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select * from ( ");
             // The order `flow_no, flow_id` fixes which rows land on which page. Changing it
             // reshuffles the pages between calls.
             strSql.Append(" select  ROW_NUMBER() Over(order by a.flow_no,a.flow_id) as rowNum,a.flow_no,a.branch_no,a.source_price,a.sell_way,a.oper_id,a.sale_man,a.oper_date,a.approve_flag,a.other1,");
@@ -73,9 +73,8 @@
             // WHERE fragment.
             strSql.Append(" from pos_t_saleflow a left join ic_t_branch_stock_target c on a.branch_no = c.branch_no and a.item_no = c.item_no, ");
             strSql.Append(" view_item_info b ");
-            // `strSql1` holds only the WHERE clause so that the detail query and the page-1
-            // summary query filter exactly the same rows. It must be complete before either query
-            // uses it.
+            // `strSql1` collects only the WHERE clause. It must be complete before it is appended
+            // to the row query, because the page and the page-1 totals both read from that query.
             StringBuilder strSql1 = new StringBuilder();
             strSql1.Append(" where a.item_no=b.item_no ");
             // When `approve_flag` is "1`, the clause reduces to `approve_flag='0'`. For any other
@@ -172,51 +171,12 @@
             };
             //主表
             strSql.Append(strSql1.ToStringEx());
-            // Pages are fixed at 20 rows. For example, pageIndex 3 selects rows 41 to 60. A
-            // pageIndex of 0 or less selects row numbers no row has, so the page comes back empty.
-            strSql.AppendFormat("  )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, (param.pageIndex) * 20); //pageIndex
-            Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台销售报表：" + strSql.ToStringEx());
-            DataTable dt = DbHelperSQL.QueryTable(strSql.ToString());
-
-            // When the page has no rows, `oResult` and `errMsg` are left unset, but `bResult`
-            // still becomes true. An empty page is therefore reported as a success.
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                List<QianTaiSelResult> remList = JsonHelp.DataTableChangeList<QianTaiSelResult>(dt);
-                QianTaiSumResult<QianTaiSelResult> taiSumResult = new QianTaiSumResult<QianTaiSelResult>();
-                taiSumResult.qianTaiSelList = remList;
-
-                // Totals are computed only for the first page. Later pages return their rows with
-                // `qianTaiSel` left unset.
-                if (param.pageIndex == 1)
-                {
-                    StringBuilder strSqlSum = new StringBuilder();
-                    // `count(rowNum)` gives the number of matching rows across all pages, and
-                    // `ISNULL` turns the sums into 0 when no row matches. Without a GROUP BY, this
-                    // query returns exactly one row.
-                    strSqlSum.Append(" select count(rowNum) as page_count,ISNULL(sum(rsale_qnty),0) as rsale_qnty,ISNULL(sum(sum_sale),0) as sum_sale,ISNULL(sum(sum_discount),0) as sum_discount from ( ");
-                    strSqlSum.Append(" select  ROW_NUMBER() Over(order by a.flow_no,a.flow_id) as rowNum,");
-                    strSqlSum.Append("case a.sell_way when 'C' then 0 else 1 end * a.sale_price as rsale_price,case a.sell_way when 'B' then -1 else 1 end * a.sale_qnty as rsale_qnty,");
-                    strSqlSum.Append("b.item_size,b.item_product_area,b.item_price,b.item_sup_no,case a.sell_way when 'A' then 1 when 'B' then -1 else 0 end * a.sale_money as sum_sale,");
-                    strSqlSum.Append("(a.source_price - case a.sell_way when 'C' then 0 else 1 end * a.sale_price) * case a.sell_way when 'B' then -1 else 1 end * a.sale_qnty as sum_discount ");
-                    strSqlSum.Append(" from pos_t_saleflow a left join ic_t_branch_stock_target c on a.branch_no = c.branch_no and a.item_no = c.item_no, ");
-                    strSqlSum.Append(" view_item_info b ");
-                    // Reusing `strSql1` keeps the totals consistent with the paged rows. Any new
-                    // filter must go into `strSql1` so that it reaches both queries.
-                    strSqlSum.Append(strSql1.ToStringEx());
-                    strSqlSum.AppendFormat("  )aa");
-                    DataTable dtSum = DbHelperSQL.QueryTable(strSqlSum.ToString());
-                    if (dtSum != null && dtSum.Rows != null && dtSum.Rows.Count > 0)
-                    {
-                        List<QianTaiSelResult> qianTaiSelBranchList = JsonHelp.DataTableChangeList<QianTaiSelResult>(dtSum);
-                        // The single totals row is mapped into the same result type as the detail
-                        // rows and stored as `qianTaiSel`.
-                        taiSumResult.qianTaiSel = qianTaiSelBranchList[0];
-                    }
-                }
-                result.oResult = JsonHelp.ToString<QianTaiSumResult<QianTaiSelResult>>(taiSumResult);
-                result.errMsg = "成功";
-            }
+            // The row query is complete here. The totals name columns of that same query, so a
+            // changed sign rule, join or filter reaches the rows and their totals together.
+            string pageSql = BuildFlowPageSql(strSql, param);
+            Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台销售报表：" + pageSql);
+            string totalsSql = BuildFlowTotalsSql(strSql, "rsale_qnty", "sum_sale", "sum_discount");
+            FillFlowResult<QianTaiSelResult>(result, param, pageSql, totalsSql);
             // Reaching this point means the queries ran, so the result is marked successful
             // whether or not rows were found.
             result.bResult = true;
@@ -246,7 +206,6 @@
             }
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select * from ( ");
             // Rows are aggregated per branch and item, and pages are numbered over those groups in
             // `branch_no, item_subno` order.
             strSql.Append(" select  ROW_NUMBER() Over(order by a.branch_no,b.item_subno) as rowNum,a.branch_no, b.item_no,b.item_name,b.item_barcode,b.item_subno,b.item_brand,b.item_brandname,");
@@ -359,46 +318,13 @@
             strSql.Append("b.item_unit_no, b.item_size,b.item_product_area, b.item_sup_no, b.item_integral_rate,b.item_num1,   ");
             strSql.Append("b.item_num2, b.item_num3,b.item_other1,b.item_other2, b.item_other3, b.item_subname,   ");
             strSql.Append("b.item_counter_code, b.item_ly_kl,b.item_in_tax,b.item_out_tax");
-            // The same 20-row paging applies, counted over item groups rather than individual sale
-            // lines.
-            strSql.AppendFormat("  )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, (param.pageIndex) * 20); //pageIndex
-            DataTable dt = DbHelperSQL.QueryTable(strSql.ToString());
-
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                List<QianTaiSelSumResult> remList = JsonHelp.DataTableChangeList<QianTaiSelSumResult>(dt);
-                QianTaiSumResult<QianTaiSelSumResult> taiSumResult = new QianTaiSumResult<QianTaiSelSumResult>();
-                taiSumResult.qianTaiSelList = remList;
-
-                if (param.pageIndex == 1)
-                {
-                    StringBuilder strSqlSum = new StringBuilder();
-                    // In this summary, `count(rowNum)` counts groups, meaning branch-item rows,
-                    // and the sums add up the per-group figures.
-                    strSqlSum.Append(" select count(rowNum) as page_count,ISNULL(sum(sale_qty),0) as sale_qty,ISNULL(sum(sale_amt),0) as sale_amt,ISNULL(sum(ret_qty),0) as ret_qty, ");
-                    strSqlSum.Append(" ISNULL(sum(ret_amt),0) as ret_amt,ISNULL(sum(give_qty),0) as give_qty,ISNULL(sum(fact_qty),0) as fact_qty,ISNULL(sum(fact_amt),0) as fact_amt,ISNULL(sum(tax_amt),0) as tax_amt  from (  ");
-                    strSqlSum.Append(" select  ROW_NUMBER() Over(order by a.branch_no,b.item_subno) as rowNum,");
-                    strSqlSum.Append("sum(case a.sell_way when 'A' then 1 else 0 end * a.sale_qnty) as sale_qty,sum(case a.sell_way when 'A' then 1 else 0 end * a.sale_money) as sale_amt,");
-                    strSqlSum.Append("sum(case a.sell_way when 'B' then 1 else 0 end * a.sale_qnty) as ret_qty,sum(case a.sell_way when 'B' then 1 else 0 end * a.sale_money) as ret_amt,");
-                    strSqlSum.Append("sum(case a.sell_way when 'C' then 1 else 0 end * a.sale_qnty) as give_qty,sum(case a.sell_way when 'B' then -1 else 1 end * a.sale_qnty) as fact_qty,");
-                    strSqlSum.Append("sum(case a.sell_way when 'A' then 1 when 'B' then -1 else 0 end * a.sale_money) as fact_amt, ");
-                    strSqlSum.Append("sum(case a.sell_way when 'A' then 1 when 'B' then -1 else 0 end * (a.sale_money - round(a.sale_money/(1+b.item_out_tax),2))) as tax_amt ");
-                    strSqlSum.Append(" from pos_t_saleflow a left join ic_t_branch_stock_target c on a.branch_no = c.branch_no and a.item_no = c.item_no ");
-                    strSqlSum.Append(" left join view_item_price e on a.item_no = e.item_no AND left(a.branch_no,2) = e.branch_no,view_item_info b ");
-                    strSqlSum.Append(strSql1.ToStringEx());
-                    // The summary groups by the same base columns as the detail query, so it
-                    // yields the same number of groups and the same group totals.
-                    strSqlSum.AppendFormat(" group by a.branch_no,b.item_no, b.item_name, b.item_barcode, b.item_subno, b.item_abc,b.item_valid_day, b.item_clsno, b.item_brand,b.item_brandname, b.item_unit_no, b.item_size,b.item_product_area, b.item_sup_no, b.item_integral_rate,b.item_num1, b.item_num2, b.item_num3,b.item_other1,b.item_other2, b.item_other3, b.item_subname, b.item_counter_code, b.item_ly_kl,b.item_in_tax,b.item_out_tax )aa");
-                    DataTable dtSum = DbHelperSQL.QueryTable(strSqlSum.ToString());
-                    if (dtSum != null && dtSum.Rows != null && dtSum.Rows.Count > 0)
-                    {
-                        List<QianTaiSelSumResult> qianTaiSelBranchList = JsonHelp.DataTableChangeList<QianTaiSelSumResult>(dtSum);
-                        taiSumResult.qianTaiSel = qianTaiSelBranchList[0];
-                    }
-                }
-                result.oResult = JsonHelp.ToString<QianTaiSumResult<QianTaiSelSumResult>>(taiSumResult);
-                result.errMsg = "成功";
-            }
+            // Paging and totals both work on item groups here rather than on individual sale lines:
+            // `page_count` is the number of branch-item groups, and each sum adds up the per-group
+            // figures of the row query above.
+            string pageSql = BuildFlowPageSql(strSql, param);
+            string totalsSql = BuildFlowTotalsSql(strSql, "sale_qty", "sale_amt", "ret_qty", "ret_amt",
+                "give_qty", "fact_qty", "fact_amt", "tax_amt");
+            FillFlowResult<QianTaiSelSumResult>(result, param, pageSql, totalsSql);
             result.bResult = true;
             return result;
         }
@@ -425,7 +351,6 @@
                 param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
             }
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select * from ( ");
             // Payment rows are numbered by branch, operator, flow number and flow id, and that
             // order decides the page contents.
             strSql.Append("select ROW_NUMBER() Over(order by a.branch_no ASC,a.oper_id ASC,a.flow_no ASC,a.flow_id ASC ) as rowNum,");
@@ -498,44 +423,95 @@
             };
             //主表
             strSql.Append(strSql1.ToStringEx());
-            // The same 20-rows-per-page window applies as in the other two queries.
-            strSql.AppendFormat(" )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, (param.pageIndex) * 20); //pageIndex
-            Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台销售查询-收银付款明细:" + strSql.ToStringEx());
-            DataTable dt = DbHelperSQL.QueryTable(strSql.ToString());
-
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            {
-                List<QianTaiPayResult> remList = JsonHelp.DataTableChangeList<QianTaiPayResult>(dt);
-                QianTaiSumResult<QianTaiPayResult> taiSumResult = new QianTaiSumResult<QianTaiPayResult>();
-                taiSumResult.qianTaiSelList = remList;
-
-                // As in the other queries, payment totals and the matching row count are computed
-                // only for page 1, using the same `strSql1` filters.
-                if (param.pageIndex == 1)
-                {
-                    StringBuilder strSqlSum = new StringBuilder();
-                    strSqlSum.Append(" select count(rowNum) as page_count,ISNULL(sum(sale_amount),0) as sale_amount,ISNULL(sum(old_amt),0) as old_amt, ");
-                    strSqlSum.Append(" ISNULL(sum(old_rmb_amt),0) as old_rmb_amt,ISNULL(sum(pay_amount),0) as pay_amount  from (  ");
-                    strSqlSum.Append("select ROW_NUMBER() Over(order by a.branch_no ASC,a.oper_id ASC,a.flow_no ASC,a.flow_id ASC ) as rowNum,");
-                    strSqlSum.Append("case a.sell_way when 'B' then -1 when 'C' then 0 else 1 end * a.sale_amount as sale_amount,");
-                    strSqlSum.Append("case a.sell_way when 'B' then -1 when 'C' then 0 else 1 end * a.old_amount as old_amt,");
-                    strSqlSum.Append("case a.sell_way when 'B' then -1 when 'C' then 0 else 1 end * a.old_amount * a.coin_rate as old_rmb_amt,");
-                    strSqlSum.Append("pay_amount = (case a.sell_way when 'A' then 1 when 'B' then -1 else 0 end) * a.pay_amount * a.coin_rate ");
-                    strSqlSum.Append(" from pos_v_payflow a ");
-                    strSqlSum.Append(strSql1.ToStringEx());
-                    strSqlSum.AppendFormat(" )aa");
-                    DataTable dtSum = DbHelperSQL.QueryTable(strSqlSum.ToString());
-                    if (dtSum != null && dtSum.Rows != null && dtSum.Rows.Count > 0)
-                    {
-                        List<QianTaiPayResult> qianTaiSelBranchList = JsonHelp.DataTableChangeList<QianTaiPayResult>(dtSum);
-                        taiSumResult.qianTaiSel = qianTaiSelBranchList[0];
-                    }
-                }
-                result.oResult = JsonHelp.ToString<QianTaiSumResult<QianTaiPayResult>>(taiSumResult);
-                result.errMsg = "成功";
-            }
+            // As in the other queries, the page and the payment totals share one row query.
+            string pageSql = BuildFlowPageSql(strSql, param);
+            Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台销售查询-收银付款明细:" + pageSql);
+            string totalsSql = BuildFlowTotalsSql(strSql, "sale_amount", "old_amt", "old_rmb_amt", "pay_amount");
+            FillFlowResult<QianTaiPayResult>(result, param, pageSql, totalsSql);
             result.bResult = true;
             return result;
+        }
+
+        /// <summary>
+        /// 在行查询外层加上分页条件
+        /// </summary>
+        /// <param name="rowSql">带 rowNum 编号的完整行查询</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string BuildFlowPageSql(StringBuilder rowSql, QianTaiSelParam param)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select * from ( ");
+            // The row query may contain braces from a filter value, so it is added with `Append`
+            // and never used as a format string.
+            strSql.Append(rowSql.ToString());
+            // Pages are fixed at 20 rows. For example, pageIndex 3 selects rows 41 to 60. A
+            // pageIndex of 0 or less selects row numbers no row has, so the page comes back empty.
+            strSql.AppendFormat("  )aa where rowNum between {0} and {1} ", (param.pageIndex - 1) * 20 + 1, (param.pageIndex) * 20); //pageIndex
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 在同一行查询外层生成合计查询
+        /// </summary>
+        /// <param name="rowSql">带 rowNum 编号的完整行查询</param>
+        /// <param name="sumColumns">需要合计的列，必须是行查询中的列别名</param>
+        /// <returns></returns>
+        private static string BuildFlowTotalsSql(StringBuilder rowSql, params string[] sumColumns)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // `count(rowNum)` gives the number of rows across all pages, and `ISNULL` turns the
+            // sums into 0 when no row matches. Without an outer GROUP BY, this query returns
+            // exactly one row.
+            strSql.Append(" select count(rowNum) as page_count");
+            foreach (string column in sumColumns)
+            {
+                // Each total keeps the name of the column it sums, so it is mapped into the same
+                // property as the detail value.
+                strSql.AppendFormat(",ISNULL(sum({0}),0) as {0}", column);
+            }
+            strSql.Append(" from ( ");
+            strSql.Append(rowSql.ToString());
+            strSql.Append("  )aa");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 执行分页查询和合计查询，并写入返回结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="param"></param>
+        /// <param name="pageSql">分页查询</param>
+        /// <param name="totalsSql">合计查询，仅第一页执行</param>
+        private static void FillFlowResult<T>(Result result, QianTaiSelParam param, string pageSql, string totalsSql) where T : class, new()
+        {
+            DataTable dt = DbHelperSQL.QueryTable(pageSql);
+            // When the page has no rows, `oResult` and `errMsg` are left unset. The calling method
+            // still sets `bResult` to true, so an empty page is reported as a success.
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<T> remList = JsonHelp.DataTableChangeList<T>(dt);
+            QianTaiSumResult<T> taiSumResult = new QianTaiSumResult<T>();
+            taiSumResult.qianTaiSelList = remList;
+
+            // Totals are computed only for the first page. Later pages return their rows with
+            // `qianTaiSel` left unset.
+            if (param.pageIndex == 1)
+            {
+                DataTable dtSum = DbHelperSQL.QueryTable(totalsSql);
+                if (dtSum != null && dtSum.Rows != null && dtSum.Rows.Count > 0)
+                {
+                    // The single totals row is mapped into the same result type as the detail rows
+                    // and stored as `qianTaiSel`.
+                    List<T> sumList = JsonHelp.DataTableChangeList<T>(dtSum);
+                    taiSumResult.qianTaiSel = sumList[0];
+                }
+            }
+            result.oResult = JsonHelp.ToString<QianTaiSumResult<T>>(taiSumResult);
+            result.errMsg = "成功";
         }
 
         /// <summary>
